When an asset marker's asset is swapped, listeners only learn that a property called "asset" changed. By then the marker already holds the new asset, so code that has to let go of the previous one must keep its own copy for every marker it watches.

Please let listeners on video, audio and subtitle markers receive both the asset that was replaced and the one that took its place, including when either is null. Assigning an equal asset should stay silent. Existing property change notifications must keep arriving as they do now, ahead of the new information.

The three marker classes share the same ending in their asset setters: store the value in m_asset, then call OnPropertyChanged(nameof(asset)). That call ends in a PropertyChangedEventArgs built from the property name alone. A listener therefore hears "asset" and nothing more, and anything else it wants has to be read back from the marker.

Reading back does not help with the previous asset. The setter overwrites m_asset before it notifies, so by the time a handler runs, the only copy the marker had of the old reference is gone. Code that must release, detach or unhighlight what the marker used to point at has to remember it separately from the moment it subscribes. For a type whose whole purpose is to hold one asset, that is an awkward gap.

A concrete sequence shows it. I take a video marker with no asset and assign A, then B, then null, where A and B are not equal. Today a PropertyChanged handler gets "asset" three times and reads A, B and null from the marker. At the second call nothing tells it that A was there, and at the third nothing tells it that B was. If it was attached only after A was assigned and did not read the marker then, it can never find out about A.

With the new event the same sequence also delivers three pairs: null and A, then A and B, then B and null. Each pair describes one swap completely, so a handler can release the old asset and take up the new one without any state of its own. The null on either side is meaningful: it means the marker held nothing before, or holds nothing now.

The tempting shortcut is to send the pair through PropertyChanged itself, with an argument class derived from PropertyChangedEventArgs. I decide against it because OnPropertyChanged is public, virtual and takes only a string. Any subclass that overrides it would have to be bypassed, or the signature would need a second form that overrides do not know about. A separate AssetChanged event leaves that contract alone, and listeners that only care about the name see no difference in what they are handed.

Another option is a notification raised before the assignment, so that handlers could read the old asset from the marker. That gives them the old value but not the new one, and it invites them to act while the marker is still in its previous state. One event after the fact with both values is easier to use correctly, and it does not suggest that a handler could veto the assignment.

The event belongs in AssetMarker, next to PropertyChanged, because all three markers need it and a listener can then attach to any of them through the base type. The setters stay in the subclasses, so each one has to capture its own previous value and pass it on. I do that with a local taken just before m_asset is overwritten, which is the last point at which the old reference is available.

The argument types need some thought. The video marker holds a VideoAsset while the other two hold an Asset. VideoAsset probably derives from Asset, but I do not want the base class to depend on that, so AssetChangedEventArgs exposes both values as object. The cost is a cast in handlers that need the concrete type. A generic base would avoid the cast, but it would also take away the single AssetMarker type that a shared handler can attach to.

Order matters for compatibility. I raise PropertyChanged first and AssetChanged second, so existing listeners run at the same point after the assignment as they do now, and a fault in a new handler cannot keep them from being told. The reverse also holds: if a PropertyChanged handler throws, AssetChanged is not raised for that swap. I accept that, since the exception already leaves the setter at that point today.

Reentrancy is the subtle case. Suppose a PropertyChanged handler reacts to A being replaced by B by assigning C. The inner assignment finishes first, so AssetChanged reports B and C before the outer call reports A and B. The order is inverted, but each pair is still true of its own swap, because the setter passes the captured local and the incoming value instead of reading m_asset again. A handler that wants the current state should still read the marker.

Equal assets stay silent for both events. In the video setter, object.Equals(m_asset, value) returns early, so null followed by null raises nothing, and a distinct instance that the asset's own Equals treats as equal is not stored either. The marker keeps the first instance, so there is no replacement to report. The audio and subtitle setters also have a return ahead of the assignment, and I put the capture and the new call after it there too.

The new handler list follows the conventions of its neighbour: a NonSerialized backing delegate, compare-and-exchange loops for adding and removing, and a local copy before the null check when raising. This protects the subscriber list, not the assignment. Two threads setting the asset at once could still both capture the same old value. The setter takes no lock now, and I do not want to introduce one around calls into handlers.

Callers should not need to change. AXPlayerController creates the markers through their parameterless constructors, which remain, and MarkersHelper reads the path from the asset, which keeps its name and type. When nobody subscribes, the extra cost is one local and one virtual call, and the argument object is not even created. The raising method is protected, since only a marker itself can say truthfully what it just replaced. The comments that speak of a single change event, or of one event being raised, also need to match the new behaviour.

A test should run the null, A, B, null sequence on each of the three marker kinds and check the exact pairs as well as the sender. It should also record both events in one list to pin PropertyChanged ahead of AssetChanged, and confirm that assigning an equal asset adds nothing to that list. One more case worth having removes the handler between two assignments and checks that only the first pair arrives.

@@ -1,9 +1,10 @@
 /*
  * Defines marker payloads that point at a media asset. Video, audio and subtitle markers each
  * report a fixed MarkerDataType and hold one asset. Each raises PropertyChanged only when a
- * different asset is assigned. The shared AssetMarker base supplies the change event with a
- * lock-free handler list, and every asset setter calls its OnPropertyChanged with the property
- * name.
+ * different asset is assigned, followed by AssetChanged with the old and the new asset. The
+ * shared AssetMarker base supplies both events with lock-free handler lists, and every asset
+ * setter calls its OnPropertyChanged with the property name and then its OnAssetChanged with
+ * the two assets.
  */
 using static CommonClass.Data.AssetPackage;
 using static CommonControls.Controls.MainPlayer.Markers.Markers.Marker;
@@ -12,8 +13,49 @@
 namespace CommonControls.Code.MainPlayer.Data.AssetMarkers
 {
     /// <summary>
-    /// Base for the asset markers. It holds no marker data, only the PropertyChanged plumbing.
-    /// OnPropertyChanged is virtual, so a subclass can change how notifications are raised.
+    /// Describes one replacement of a marker's asset. Both assets are typed as object because the
+    /// markers do not share one asset type: the video marker holds a VideoAsset, the others an
+    /// Asset.
+    /// </summary>
+    public class AssetChangedEventArgs : EventArgs
+    {
+        #region Properties
+        #region .oldAsset
+        private readonly object m_oldAsset;
+        /// <summary>
+        /// The asset the marker held before the assignment, or null if it held none.
+        /// </summary>
+        public object oldAsset
+        {
+            get { return m_oldAsset; }
+        }
+        #endregion
+
+        #region .newAsset
+        private readonly object m_newAsset;
+        /// <summary>
+        /// The asset that was assigned, or null if the marker was cleared.
+        /// </summary>
+        public object newAsset
+        {
+            get { return m_newAsset; }
+        }
+        #endregion
+        #endregion
+
+        #region Construtor
+        public AssetChangedEventArgs(object oldAsset, object newAsset)
+        {
+            m_oldAsset = oldAsset;
+            m_newAsset = newAsset;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Base for the asset markers. It holds no marker data, only the PropertyChanged and
+    /// AssetChanged plumbing. OnPropertyChanged and OnAssetChanged are virtual, so a subclass can
+    /// change how notifications are raised.
     /// </summary>
     public class AssetMarker : System.ComponentModel.INotifyPropertyChanged
     {
@@ -68,6 +110,48 @@
             if (h != null) h(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region .AssetChanged
+        /// <summary>
+        /// Backing delegate for AssetChanged, NonSerialized for the same reason as propertyChanged.
+        /// </summary>
+        [NonSerialized] private EventHandler<AssetChangedEventArgs> assetChanged;
+        /// <summary>
+        /// Occurs after PropertyChanged when a different asset has been assigned. It carries the
+        /// asset that was replaced, which the marker itself no longer holds, and the new one.
+        /// </summary>
+        public event EventHandler<AssetChangedEventArgs> AssetChanged
+        {
+            // Same lock-free retry loops as PropertyChanged.
+            add
+            {
+                EventHandler<AssetChangedEventArgs> assetChangedEventHandler = this.assetChanged;
+                EventHandler<AssetChangedEventArgs> comparand;
+                do
+                {
+                    comparand = assetChangedEventHandler;
+                    assetChangedEventHandler = System.Threading.Interlocked.CompareExchange(ref this.assetChanged, comparand + value, comparand);
+                }
+                while (assetChangedEventHandler != comparand);
+            }
+            remove
+            {
+                EventHandler<AssetChangedEventArgs> assetChangedEventHandler = this.assetChanged;
+                EventHandler<AssetChangedEventArgs> comparand;
+                do
+                {
+                    comparand = assetChangedEventHandler;
+                    assetChangedEventHandler = System.Threading.Interlocked.CompareExchange(ref this.assetChanged, comparand - value, comparand);
+                }
+                while (assetChangedEventHandler != comparand);
+            }
+        }
+        protected virtual void OnAssetChanged(object oldAsset, object newAsset)
+        {
+            EventHandler<AssetChangedEventArgs> h = this.assetChanged;
+            if (h != null) h(this, new AssetChangedEventArgs(oldAsset, newAsset));
+        }
+        #endregion
         #endregion
     }
 
@@ -100,14 +184,16 @@
             {
                 // object.Equals handles null on either side and otherwise uses the asset's own
                 // Equals, so an equal asset raises no event. For example, null then null raises
-                // nothing, and null then an asset raises one event.
+                // nothing, and null then an asset raises each of the two events once.
                 if (object.Equals(m_asset, value))
                 {
                     return;
                 }
 
+                VideoAsset oldAsset = m_asset;
                 m_asset = value;
                 OnPropertyChanged(nameof(asset));
+                OnAssetChanged(oldAsset, value);
             }
         }
         #endregion
@@ -147,8 +233,10 @@
                     return;
                 }
 
+                Asset oldAsset = m_asset;
                 m_asset = value;
                 OnPropertyChanged(nameof(asset));
+                OnAssetChanged(oldAsset, value);
             }
         }
         #endregion
@@ -188,8 +276,10 @@
                     return;
                 }
 
+                Asset oldAsset = m_asset;
                 m_asset = value;
                 OnPropertyChanged(nameof(asset));
+                OnAssetChanged(oldAsset, value);
             }
         }
         #endregion
